A caller that reads the two ISD channel infos from CommandRISD cannot tell whether they came from the device. Before any reply arrives, both properties already return ordinary default instances, so a monitor can present placeholder values as real ones. Once a reply has been stored, there is also no way to drop it, so old values can pass for those of a different device. Callers should be able to ask whether both channels hold values from a reply, and to return the command to its initial, nothing-received state. Existing reads of the two properties must keep working as they do today.

The command starts with both channel fields set to `new IsdChannelInfo()`, and a successful reply replaces them with two instances built from offsets 0 to 7 of each channel. The header comment says the same: until a reply arrives, both properties return default-constructed instances. So the properties always hand back something usable, and nothing beside them says whether it is a placeholder or a reading.

That matters because of how the command is consumed. The live monitor service keeps a single CommandRISD in a readonly field and copies both properties into its channel array. The copy succeeds whether or not the device has answered, so the distinction is lost at that point. Looking at the contents is no substitute: a device could legitimately report zero at all eight offsets, and that probably looks the same as a default instance. The only place that knows for certain is the code that stores the reply.

I therefore want the command to record the fact itself, in a private bool exposed as a read-only property, `HasChannelInfo`. One flag is enough for both channels, because they are always assigned together from the same payload; two flags could never differ. Returning null until a reply arrives would also carry the information, but the service calls `CreateCopy()` directly on the properties and would then fail before the first reply. The placeholders have to stay.

The flag goes to true after both assignments and just before `ResultCode.OK` is returned. If the processing throws earlier, on a short payload for instance, neither the channel objects nor the flag have moved, so a fresh command still reports false. I am not claiming any cross-thread guarantee from that order. If the service reads on a different thread from the one that handles replies, that is already a question for the two existing fields and still has to be checked separately.

The second half is going back. The same command object can probably be used for more than one device over its life, and with only a flag that turns true, the first device's values would keep vouching for themselves after a switch. `ResetChannelInfo` sets the flag to false and gives both fields new default instances, which is exactly the starting state. I make it an explicit call and do not tie it to sending a request, because a polling caller today keeps the previous values while the next reply is outstanding, and wiping them on every request would make those reads flicker back to defaults.

It follows that the flag means the stored values came from a reply, not that the latest request succeeded. If one reply is processed and a later request goes unanswered, the old values remain and the flag remains true. That is easy to misread, so it belongs in the property's documentation. The header comment also needs to mention the flag and the reset, since it describes the state before and after a reply.

Take a new command and a reply whose channel 1 values are 1 to 8 and channel 2 values are 11 to 18. Now, the properties give defaults before it and the two filled instances after it, with nothing else to ask. With the new members the properties give the same objects, while `HasChannelInfo` reads false before and true after; calling `ResetChannelInfo` brings back defaults and false. With a reply of sixteen zeros, today's caller has only the contents to go on, whereas the flag reads true and settles it.

A test should pin down false on construction, true after one processed payload, and true for the all-zero payload in particular. It should check that a truncated payload on a fresh command leaves the flag false, that a reset returns both properties to new default instances with the flag false, and that a reply processed after a reset turns it true again with the new values in place. The interleaving check with distinct values per channel is worth keeping alongside, since the flag vouches for both objects at once.

@@ -2,8 +2,10 @@
  * Sends an empty request and splits the 64-byte payload into two IsdChannelInfo objects of eight
  * 32-bit values each. The values arrive interleaved, channel 1 then channel 2 for each offset. The
  * reads must stay in this order for each value to reach the right object. Until a reply arrives,
- * both properties return default-constructed IsdChannelInfo instances; each reply replaces both
- * with new ones.
+ * both properties return default-constructed IsdChannelInfo instances and HasChannelInfo is
+ * false; each reply replaces both instances with new ones and sets HasChannelInfo to true.
+ * ResetChannelInfo restores the state before the first reply, so that values from one device are
+ * not taken for those of the next.
  */
 using System.IO;
 using CALVAVO.Device;
@@ -26,6 +28,10 @@
 
         private IsdChannelInfo _IsdChannelInfoChannel1 = new IsdChannelInfo();
         private IsdChannelInfo _IsdChannelInfoChannel2 = new IsdChannelInfo();
+
+        // True once values from a reply are stored in both objects above. ResetChannelInfo sets it
+        // back to false.
+        private bool _HasChannelInfo = false;
 
         public CommandRISD()
             : base(COMMAND_ID, EXPECTED_DATA_SIZE)
@@ -67,8 +73,38 @@
             _IsdChannelInfoChannel1 = new IsdChannelInfo(Channel1_offset_0, Channel1_offset_1, Channel1_offset_2, Channel1_offset_3, Channel1_offset_4, Channel1_offset_5, Channel1_offset_6, Channel1_offset_7);
             _IsdChannelInfoChannel2 = new IsdChannelInfo(Channel2_offset_0, Channel2_offset_1, Channel2_offset_2, Channel2_offset_3, Channel2_offset_4, Channel2_offset_5, Channel2_offset_6, Channel2_offset_7);
 
+            // Set last, so that it is true only when both channels hold values from a reply.
+            _HasChannelInfo = true;
+
             return ResultCode.OK;
         }
+
+        /// <summary>
+        /// True when IsdChannelInfoChannel1 and IsdChannelInfoChannel2 hold values from a reply.
+        /// False before the first reply and after ResetChannelInfo, when both are
+        /// default-constructed. A later request that gets no reply leaves this true, because the
+        /// earlier values are kept.
+        /// </summary>
+        public bool HasChannelInfo
+        {
+            get { return _HasChannelInfo; }
+        }
+
+        /// <summary>
+        /// Discards the values of the last reply. Both channels return default-constructed
+        /// instances and HasChannelInfo is false until the next reply arrives.
+        /// </summary>
+        public void ResetChannelInfo()
+        {
+            _HasChannelInfo = false;
+            _IsdChannelInfoChannel1 = new IsdChannelInfo();
+            _IsdChannelInfoChannel2 = new IsdChannelInfo();
+        }
+
+        /// <summary>
+        /// Values of channel 1. Check HasChannelInfo to tell a reply from the defaults; the same
+        /// applies to IsdChannelInfoChannel2.
+        /// </summary>
         public IsdChannelInfo IsdChannelInfoChannel1
         {
             get { return _IsdChannelInfoChannel1; }
